Lists built from an XML node come out with versioning, minor versions, moderation, key filters, required checkout and item count at their defaults, even when the node states them. A versioned library with forced checkout therefore looks like a plain, empty one.

Please have these settings read from the node attributes EnableVersioning, EnableMinorVersion, EnableModeration, HasKeyFilters, RequireCheckout and ItemCount, using the same true/false rule as the existing flags. Nodes without them must give the same list as today, with an unstated checkout setting staying distinguishable from an explicit false. A malformed or negative count should read as zero, not fail.

The class has properties for EnableVersioning, EnableMinorVersion, EnableModeration, ItemCount, HasRequireCheckout and HasKeyFilters, and they travel through the data contract. The XML constructor reads a different set of flags: HasMetadataNavigation, HideFoldersNode and HasDocumentSetContentType, plus the Add attribute. It never assigns the other six. A list that arrives as a node therefore knows less about itself than one that arrives through deserialization, although both end up as the same type.

What makes this worth fixing is that the gap is silent. A plain bool that nobody assigned reads as false, and an unassigned int reads as 0, so the object does not say "unknown"; it says "versioning is off" and "there are no items". Code that decides whether to check a file out before changing it, or whether to expect version history, would act on that answer with no hint that the node had said otherwise.

Take a node with EnableVersioning="True", EnableMinorVersion="False", RequireCheckout="True", HasKeyFilters="true" and ItemCount="42". Under the present lines the result has EnableVersioning false, HasRequireCheckout null, so RequireCheckout reads false, HasKeyFilters false and ItemCount 0. Only EnableMinorVersion is right, and only by accident. With the new lines the same node gives EnableVersioning true, EnableMinorVersion false, HasRequireCheckout true, HasKeyFilters true and ItemCount 42.

For the attribute names I use the property names as they stand, and the contract name RequireCheckout for the nullable one. SharePoint's own list XML uses EnableVersioning, EnableMinorVersion, EnableModeration, RequireCheckout and ItemCount for these settings, so that is the natural spelling. HasKeyFilters follows HasDocumentSetContentType, which is already read under its property name. Whether every producer of these nodes emits all six still has to be checked, but absence is harmless.

The existing flags share one rule: the attribute must exist, be non-empty, parse with bool.TryParse and be true. It is spelled out in full on each line and needs a dedicated local for each flag. Copying that pattern for five more flags would mean five more long expressions and five more locals. It would also fail to serve checkout, because the expression collapses "not stated" and "stated as false" into one value.

So I put the rule in one small helper, GetXmlFlag, which returns a nullable bool: null when the attribute is missing or does not parse, otherwise the parsed value. Ordinary flags finish with ?? false, and checkout takes the nullable as it is. I move the three existing flags and the Add test onto the same helper, so that there is one definition of what counts as true instead of an old one and a new one side by side.

That move has to leave results alone. The old expressions check for an empty string before parsing; the helper does not, but bool.TryParse returns false for an empty string, so the helper yields null and the flag ends up false as before. "TRUE" still counts and "1" still does not. For Add, the old condition needs a found attribute, a successful parse and a true value, and GetXmlFlag(xac, "Add") ?? false is true in exactly those cases. The locals metadataNav, hideFoldersNode, hasDocumentSetContentType and addPermission then have no use left, so they go, while effectivePermissions stays.

Checkout deserves its care. The contract member is declared with EmitDefaultValue = false, and the comment in the RequireCheckout getter points out that an assigned false is still written because only null is omitted. If I assigned false for a missing attribute, every list built from a node without that setting would start writing a checkout value nobody supplied. Assigning the nullable directly keeps the omission, and an explicit RequireCheckout="False" becomes a real false that is written. I extend that comment, since a node without the attribute is now another source of the null.

I considered using Convert.ToBoolean, but it throws on text it does not recognise. These settings are new input to this constructor, and a node that carries an odd value in one of them builds a list today. Turning that into an exception would be a regression for the caller, so an unparsable value falls back in the same way as a missing one.

ItemCount needs its own small reader. It parses with NumberStyles.Integer and the invariant culture, so the machine's locale plays no part, and accepts only values of zero or more. ItemCount="42" gives 42, while "many", "-3" and a number too large for an int all give 0, which is also what a missing attribute gives. I do not derive the count from Children or the reverse: nothing establishes that the two measure the same thing, and a guessed count is worse than a default.

I also keep the switches independent. In SharePoint minor versions normally go with versioning, so it is tempting to switch EnableVersioning on whenever EnableMinorVersion is true. But this constructor's job is to report what the node says, and a corrected value would hide an inconsistent source. A node with only EnableMinorVersion="true" therefore gives that one flag and leaves EnableVersioning false, and a comment says so.

The six assignments sit together in a private method, ReadContentSettings, called right after the existing flags. That keeps the long constructor body from growing much, and leaves one spot to look for these settings. The data contract itself does not change: there are no new members and no renamed ones. What a caller can notice is that a list built from a node already carrying one of these attributes now reports its value and serializes it. miveRenLiteList derives from this class, so it probably picks up the same values wherever it chains to the XML constructor; its declaration needs nothing.

The documentation should follow. The four plain properties get short summaries naming their defaults when built from XML, and the main XML constructor gets a description of what it reads and how missing values behave. Without that, a reader seeing ItemCount at 0 could not tell that it may also mean the node gave no usable count.

A test should pin down the full node above, then a node with none of the six attributes, checking that the bools are false, the count is 0 and HasRequireCheckout is null rather than false. Next come RequireCheckout="False" giving a non-null false, EnableModeration="1" giving false without an exception, and ItemCount with "-3" and "many" both giving 0. Finally, since the old flags move to the helper, I want cases for MetadataNav, HideFoldersNode and HasDocumentSetContentType with "TRUE", "1" and an empty string, and for Add="true" still granting AddListItems on top of a mask that lacks it.

@@ -75,15 +75,29 @@
 		[DataMember]
 		public int BaseTemplate { get; set; }
 
+		/// <summary>
+		/// Whether minor (draft) versions are kept. Built from XML, this is false unless the node
+		/// says true.
+		/// </summary>
 		[DataMember]
 		public bool EnableMinorVersion { get; set; }
 
+		/// <summary>
+		/// Whether items need approval. Built from XML, this is false unless the node says true.
+		/// </summary>
 		[DataMember]
 		public bool EnableModeration { get; set; }
 
+		/// <summary>
+		/// Whether versions are kept. Built from XML, this is false unless the node says true.
+		/// </summary>
 		[DataMember]
 		public bool EnableVersioning { get; set; }
 
+		/// <summary>
+		/// The number of items as stated by the source. Built from XML, 0 can also mean that the
+		/// node gave no usable count.
+		/// </summary>
 		[DataMember]
 		public int ItemCount { get; set; }
 
@@ -94,7 +108,8 @@
 		[IgnoreDataMember]
 		public bool RequireCheckout
 		{
-			// A missing member deserializes as null and reads as false; an assigned false is still
+			// A missing member deserializes as null and reads as false, and an XML node without a
+			// usable RequireCheckout attribute gives the same null; an assigned false is still
 			// written, since only null is omitted.
 			get { return HasRequireCheckout ?? false; }
 			set { HasRequireCheckout = value; }
@@ -203,6 +218,19 @@
 		{
 		}//End Constructor
 
+		/// <summary>
+		/// Builds the list from the attributes of an XML node.
+		/// </summary>
+		/// <remarks>
+		/// Besides identity, template and permissions, the node may state the content settings
+		/// EnableVersioning, EnableMinorVersion, EnableModeration, HasKeyFilters, RequireCheckout
+		/// and ItemCount. A setting that is missing or cannot be parsed stays at its default; for
+		/// RequireCheckout that is null in HasRequireCheckout, so it is not serialized.
+		/// </remarks>
+		/// <param name="nd">The node describing the list.</param>
+		/// <param name="webId">The ID of the web that owns the list.</param>
+		/// <param name="siteId">The ID of the site that owns the list.</param>
+		/// <param name="webUrl">The URL of the web that owns the list.</param>
 		public miveRenList(XmlNode nd, Guid webId, Guid siteId, string webUrl)
 			: this()
 		{
@@ -250,11 +278,7 @@
 			if (TryGetXmlAttributeValue(xac, "Children", out temp) && long.TryParse(temp, out count))
 				Children = count;
 
-			bool metadataNav = false;
-			bool hideFoldersNode = false;
-			bool hasDocumentSetContentType = false;
 			ulong effectivePermissions;
-			bool addPermission = false;
 			
 			if (TryGetXmlAttributeValue(xac, "AbsUrl", out temp))
 			{
@@ -265,13 +289,13 @@
 			}
 			if (TryGetXmlAttributeValue(xac, "Description", out temp))
 				Description = temp;
-			// Each flag is true only when its attribute exists, is non-empty, parses with
-			// bool.TryParse and is true; "TRUE" counts, "1" does not.
-			HasMetadataNavigation = TryGetXmlAttributeValue(xac, "MetadataNav", out temp) && !String.IsNullOrEmpty(temp) && bool.TryParse(temp, out metadataNav) && metadataNav;
-			HideFoldersNode = TryGetXmlAttributeValue(xac, "HideFoldersNode", out temp) && !String.IsNullOrEmpty(temp) && bool.TryParse(temp, out hideFoldersNode) && hideFoldersNode;
+			// Each flag is true only when its attribute exists and GetXmlFlag reads it as true.
+			HasMetadataNavigation = GetXmlFlag(xac, "MetadataNav") ?? false;
+			HideFoldersNode = GetXmlFlag(xac, "HideFoldersNode") ?? false;
 			if (TryGetXmlAttributeValue(xac, "ChToken", out temp) && !String.IsNullOrEmpty(temp))
 				ChangeToken = temp;
-			HasDocumentSetContentType = TryGetXmlAttributeValue(xac, "HasDocumentSetContentType", out temp) && !String.IsNullOrEmpty(temp) && bool.TryParse(temp, out hasDocumentSetContentType) && hasDocumentSetContentType;
+			HasDocumentSetContentType = GetXmlFlag(xac, "HasDocumentSetContentType") ?? false;
+			ReadContentSettings(xac);
 			if (TryGetXmlAttributeValue(xac, "DefaultView", out temp) && !String.IsNullOrEmpty(temp))
 				DefaultViewTitle = temp;
 
@@ -281,7 +305,7 @@
 			
 			// Add="true" grants AddListItems on top of whatever mask was read, so CanAdd becomes
 			// true.
-			if (TryGetXmlAttributeValue(xac, "Add", out temp) && bool.TryParse(temp, out addPermission) && addPermission)
+			if (GetXmlFlag(xac, "Add") ?? false)
 				this.EffectiveBasePermissions |= SPBasePermissions.AddListItems;
 			
 			// A missing attribute means true; a present one goes through Convert.ToBoolean, which
@@ -317,6 +341,60 @@
 		}
 
 		/// <summary>
+		/// Reads how items in the list are versioned, approved, checked out and filtered, along
+		/// with the item count. Nothing here throws on a missing or malformed attribute.
+		/// </summary>
+		/// <param name="attributes">The attributes of the node describing the list.</param>
+		private void ReadContentSettings(XmlNamedNodeMap attributes)
+		{
+			HasKeyFilters = GetXmlFlag(attributes, "HasKeyFilters") ?? false;
+
+			// Each switch is taken as stated: minor versions without versioning are reported that
+			// way instead of being corrected here.
+			EnableVersioning = GetXmlFlag(attributes, "EnableVersioning") ?? false;
+			EnableMinorVersion = GetXmlFlag(attributes, "EnableMinorVersion") ?? false;
+			EnableModeration = GetXmlFlag(attributes, "EnableModeration") ?? false;
+
+			// No fallback to false: null means the node did not say, and keeps the member out of
+			// serialized output.
+			HasRequireCheckout = GetXmlFlag(attributes, "RequireCheckout");
+
+			ItemCount = GetXmlCount(attributes, "ItemCount");
+		}
+
+		/// <summary>
+		/// Reads a true/false attribute with bool.TryParse: "TRUE" counts as true, "1" does not
+		/// parse. Returns null when the attribute is missing, empty or unparsable, so that callers
+		/// can tell an explicit false from no answer.
+		/// </summary>
+		private static bool? GetXmlFlag(XmlNamedNodeMap attributes, string key)
+		{
+			string text;
+			if (!TryGetXmlAttributeValue(attributes, key, out text))
+				return null;
+
+			bool flag;
+			return bool.TryParse(text, out flag) ? flag : (bool?)null;
+		}
+
+		/// <summary>
+		/// Reads a whole number of zero or more, independent of the current culture. A missing,
+		/// unparsable, oversized or negative value returns 0.
+		/// </summary>
+		private static int GetXmlCount(XmlNamedNodeMap attributes, string key)
+		{
+			string text;
+			if (!TryGetXmlAttributeValue(attributes, key, out text))
+				return 0;
+
+			int count;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+				return 0;
+
+			return count < 0 ? 0 : count;
+		}
+
+		/// <summary>
 		/// This gets the internal name based on the display name.
 		/// </summary>
 		/// <param name="displayName"></param>
